The per-format download test checks only the verse count and the book, chapter and verse numbers at both ends. A parser that shuffles or duplicates verses inside a book, or garbles the last verse's text, still passes. Each format should deliver verses in strictly ascending order and the exact text of Revelation 22:3.

The theory downloads each source format through the test server and asserts, besides the translation id and the source notes, three things. It checks that the count is 1189 times `Server.VersesPerChapter`. It checks that the first verse matches book 1, chapter 1, verse 1 with `Server.VerseText(1, 1, 1)`. It checks that the last verse is (66, 22, 3). That catches a dropped chapter or an early stop, but not a parser that keeps the right number of verses while putting them in the wrong order. The count and both endpoints can also survive if one verse is emitted twice and another is lost. `Validate` already refuses out-of-order input, as the fact shows with 1:1:2 before 1:1:1. The theory, though, never shows that every real format comes through in order. The last verse's text is not compared at all, so a format whose final verse loses its text to a missing closing tag would go unnoticed. That matters most for the BBE layout, which has no closing tags.

I keep this inside the existing theory so all six formats get the same check, rather than adding a separate test per format. The last-verse assertion grows from a three-part tuple to a four-part tuple that includes `Server.VerseText(66, 22, 3)`, in the same form as the first-verse assertion. The ordering check walks adjacent pairs and compares their (Book, Chapter, Verse) tuples with `CompareTo`. It requires each pair to be strictly increasing, so a duplicate fails as well as a swap. Book, chapter and verse are ints, which the tuple assertion against int literals already requires, so the value-tuple comparison is lexicographic as needed. The failure message names the index and both keys so a broken format points straight at the spot.

Take a parser that emits 1:1:2 before 1:1:1 but has the right total. Today it fails, because the first verse (index 0) is 1:1:2 and the first-verse assertion catches it; if the swap happens later, say at 1:2, nothing fails. Under the new loop the comparison of (1, 2, 2) with (1, 2, 1) gives a positive result, and the test fails at that index. A final verse that parses as (66, 22, 3) with empty text passes today and fails now.

The header comment says the theory checks the count, the first and last verse and the source notes. It needs to mention the ordering check and the last verse's text.

@@ -1,7 +1,8 @@
 /*
  * Checks the Bible text client against an in-process test server, passed to HttpClient as its
  * message handler, that serves one body per source format. The theory downloads each format in
- * full and checks the verse count, the first and last verse and the source notes. The fact
+ * full and checks the verse count, the first and last verse with their texts, the source notes
+ * and that every verse follows its predecessor in strictly ascending order. The fact
  * corrupts bodies fetched through Body and reparses them through Parse, expecting each to be
  * refused. Translation looks up a translation by its exact id and throws if the id is not listed
  * once.
@@ -44,9 +45,19 @@
         // Only the BSB source carries footnotes into SourceNotes; every other format leaves it
         // empty.
         Assert.Equal(id == "BSB" ? Server.Footnote(1, 1) : "", first.SourceNotes);
-        // The last verse must be Revelation 22:3, which confirms that parsing reached the end of
-        // the last book.
-        Assert.Equal((66, 22, 3), (resource.Verses[^1].Book, resource.Verses[^1].Chapter, resource.Verses[^1].Verse));
+        // The last verse must be Revelation 22:3 with its full text, which confirms that parsing
+        // reached the end of the last book without losing the final verse's content.
+        var last = resource.Verses[^1];
+        Assert.Equal((66, 22, 3, Server.VerseText(66, 22, 3)), (last.Book, last.Chapter, last.Verse, last.Text));
+        // The count and the endpoints cannot catch verses that are swapped or repeated inside the
+        // text, so every verse must come strictly after the one before it.
+        for (var i = 1; i < resource.Verses.Count; i++)
+        {
+            var (previous, next) = (resource.Verses[i - 1], resource.Verses[i]);
+            var previousKey = (previous.Book, previous.Chapter, previous.Verse);
+            var nextKey = (next.Book, next.Chapter, next.Verse);
+            Assert.True(previousKey.CompareTo(nextKey) < 0, $"Verse {i} ({nextKey}) does not follow {previousKey}.");
+        }
     }
 
     [Fact]
